A budget's planned amounts can be loaded and saved, and a single budgeted/actual pair can give its variance. Nothing joins the two, so every report has to match budget lines to actual amounts by account and month itself, and work out its own totals.

A budget should be comparable with a year's actual amounts, giving one row per account with its twelve months and a total for any span of months. Accounts or months with only one side must still show. A total's variance percentage must come from the summed amounts. Actual amounts dated outside months 1 to 12 must be rejected, not dropped. Saving budget lines stays as it is.

What exists today is the two ends of a report with no middle. GetForBudget hands back a flat list of lines for a budget id, and the struct with Variance and VariancePercent does the arithmetic for one pair of numbers. Pairing a planned amount with the actual amount for the same account and month is left to whoever writes the report, and so is adding months together for a quarter or a year.

The pairing is easy to get subtly wrong. A report that walks the budget lines and looks up an actual for each one never shows spending on an account nobody planned for, which is probably the most interesting row. One that walks the actuals misses planned amounts that never happened. I want an outer match on both sides, done once, where the budget lines already belong.

Totals are the second trap. VariancePercent rounds to one decimal and is null when the budgeted amount is 0, so percentages of single months cannot be summed or averaged into a percentage for a quarter. The amounts have to be added first and the ratio taken from the sums. That is an argument for adding the cells themselves: a plus operator on the struct adds both sides, and the existing Variance and VariancePercent then give the right answer for a total with no second formula.

Take one account with planned amounts of -100 in month 1 and -200 in month 2, and actual amounts of -150 in month 1 and -30 in month 3. With the present members a caller who builds the three cells by hand gets variances of -50, 200 and -30, and percentages of -50, 100 and null. Averaging the two usable percentages gives 25, which means nothing. With the new code, GetTotal(1, 3) on that account's row holds -300 budgeted and -180 actual, so the variance is 120 and the percentage is 40. The individual months keep the values above.

The entry point goes on Budget as CompareWith, because the comparison starts from one budget and its Id is all that is needed to load the lines. The actual amounts come in as tuples of account id, month and amount. I considered fetching them here, but which ledger entries count as actual, and with which sign, is a decision for the report. The comment on Variance already leaves the sign convention to the caller, so CompareWith flips nothing and its comment asks for the same convention on both sides. I also considered taking BudgetLine objects for the actuals. That would save a tuple, but an actual amount has no budget id and is not a row of a budget, so the type would say something false.

The result is a list of BudgetVsActualRow, one per account, ordered by account id through a sorted dictionary so that the output does not depend on the order in which either input arrives. Each row keeps an array of twelve cells. A cell that nothing was added to is the struct's default, 0 against 0, whose variance is 0 and whose percentage is null, which suits an empty month. Several amounts for the same account and month accumulate, so a caller may pass individual postings without grouping them first. It also means that two budget lines for the same pair are added together and neither one is lost.

Months outside 1..12 need a rule for each side. Replace already refuses to save such budget lines, so any that are stored got there by another route; the comparison skips them, because otherwise one odd stored line would make the whole report unusable. Actual amounts are different. Dropping one silently would make the report understate real money, and a bad month there is a mistake in the calling code, so that case throws ArgumentOutOfRangeException. Reading a month from a row outside the range throws the same way, and so does a total that steps on such a month. A span whose start lies after its end adds nothing and gives 0 against 0.

The range is currently written as literals inside the filter in Replace, and the comparison would need it twice more. I name the bounds FirstMonth and LastMonth on BudgetLine and put the test in IsValidMonth, which Replace then uses. The filter keeps the same meaning: month 0 and month 13 fail, months 1 and 12 pass, and the checks on account and amount stay as they are. The comment on Month says only that Replace skips out-of-range lines, so it has to mention the comparison as well.

For callers, everything here is an addition. GetForBudget and Replace keep their signatures, and the constants are not properties carrying a DbColumn attribute, so the column mapping should not notice them. That mapping is code I would still check. A budget that was never saved probably has Id 0 and no lines, in which case the comparison simply shows the actual amounts against 0.

The row's constructor and its Add method are internal. Rows are only meaningful when CompareWith has filled them, and a report should read them and leave them alone. The monthly cells are exposed through an indexer that takes the month number directly, so callers never deal with the zero-based array position.

Tests should pin down the example above, both by month and as a total, then an account that appears only in the budget and one that appears only in the actuals. Two postings in the same month should add up, rows should come back in account order, and an actual amount in month 13 should throw. For Replace, a case with months 0, 1, 12 and 13 is worth having, to show that only the middle two are passed on.

@@ -43,6 +43,33 @@
 
         public static void Delete(long id)
             => BusinessDomain.DataAccessProvider.DeleteBudget(id);
+
+        /// <summary>
+        /// Sets this budget against the actual amounts of its year: one row per account that has either,
+        /// ordered by account Id. Amounts for the same account and month are added up.
+        /// The actual amounts must use the same sign convention as the budget lines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An actual amount has a month outside 1..12.</exception>
+        public List<BudgetVsActualRow> CompareWith(IEnumerable<(long AccountId, int Month, double Amount)> actuals)
+        {
+            var rows = new SortedDictionary<long, BudgetVsActualRow>();
+
+            foreach (var line in BudgetLine.GetForBudget(Id).Where(l => BudgetLine.IsValidMonth(l.Month)))
+                GetRow(rows, line.AccountId).Add(line.Month, new BudgetVsActual(line.Amount, 0));
+
+            foreach (var (accountId, month, amount) in actuals)
+                GetRow(rows, accountId).Add(month, new BudgetVsActual(0, amount));
+
+            return rows.Values.ToList();
+        }
+
+        private static BudgetVsActualRow GetRow(SortedDictionary<long, BudgetVsActualRow> rows, long accountId)
+        {
+            if (!rows.TryGetValue(accountId, out var row))
+                rows[accountId] = row = new BudgetVsActualRow(accountId);
+
+            return row;
+        }
     }
 
     /// <summary>
@@ -51,6 +78,9 @@
     /// </summary>
     public class BudgetLine
     {
+        public const int FirstMonth = 1;
+        public const int LastMonth = 12;
+
         [DbColumn(DataField.BudgetLineId)]
         public long Id { get; set; }
 
@@ -60,12 +90,17 @@
         [DbColumn(DataField.BudgetLineAccountId)]
         public long AccountId { get; set; }
 
-        /// <summary>1..12. Lines outside that range are skipped by <see cref="Replace"/>.</summary>
+        /// <summary>
+        /// 1..12. Lines outside that range are skipped by <see cref="Replace"/> and <see cref="Budget.CompareWith"/>.
+        /// </summary>
         [DbColumn(DataField.BudgetLineMonth)]
         public int Month { get; set; }
 
         [DbColumn(DataField.BudgetLineAmount)]
         public double Amount { get; set; }
+
+        public static bool IsValidMonth(int month)
+            => month >= FirstMonth && month <= LastMonth;
 
         public static List<BudgetLine> GetForBudget(long budgetId)
             => BusinessDomain.DataAccessProvider.GetBudgetLines<BudgetLine>(budgetId).ToList();
@@ -76,7 +111,7 @@
         /// </summary>
         public static void Replace(long budgetId, IEnumerable<BudgetLine> lines)
             => BusinessDomain.DataAccessProvider.ReplaceBudgetLines(
-                budgetId, lines.Where(l => l.AccountId > 0 && l.Month >= 1 && l.Month <= 12 && l.Amount != 0));
+                budgetId, lines.Where(l => l.AccountId > 0 && IsValidMonth(l.Month) && l.Amount != 0));
     }
 
     /// <summary>
@@ -101,5 +136,45 @@
 
         /// <summary>Variance as a % of |Budgeted|; null when Budgeted is 0 (division by zero, undefined).</summary>
         public double? VariancePercent => Budgeted == 0 ? null : Math.Round((Actual - Budgeted) / Math.Abs(Budgeted) * 100d, 1);
+
+        /// <summary>Adds both sides, so the variance of a total is taken from the summed amounts.</summary>
+        public static BudgetVsActual operator +(BudgetVsActual left, BudgetVsActual right)
+            => new BudgetVsActual(left.Budgeted + right.Budgeted, left.Actual + right.Actual);
+    }
+
+    /// <summary>
+    /// One row of a Budget-vs-Actual report - the monthly cells of a single account.
+    /// </summary>
+    public class BudgetVsActualRow
+    {
+        private readonly BudgetVsActual[] months = new BudgetVsActual[BudgetLine.LastMonth];
+
+        internal BudgetVsActualRow(long accountId)
+        {
+            AccountId = accountId;
+        }
+
+        public long AccountId { get; }
+
+        /// <summary>The cell of a month, 1..12. Months without any amount are 0 on both sides.</summary>
+        public BudgetVsActual this[int month] => months[ToIndex(month)];
+
+        /// <summary>Total of the months from..to, both included; the whole year by default.</summary>
+        public BudgetVsActual GetTotal(int fromMonth = BudgetLine.FirstMonth, int toMonth = BudgetLine.LastMonth)
+        {
+            var total = new BudgetVsActual(0, 0);
+            for (int month = fromMonth; month <= toMonth; month++)
+                total += this[month];
+
+            return total;
+        }
+
+        internal void Add(int month, BudgetVsActual cell)
+            => months[ToIndex(month)] += cell;
+
+        private static int ToIndex(int month)
+            => BudgetLine.IsValidMonth(month)
+                ? month - BudgetLine.FirstMonth
+                : throw new ArgumentOutOfRangeException(nameof(month));
     }
 }
